When several popups are requested close together, for example an achievement and a robber's shout in the same moment, the order they appear in is not guaranteed. Each request waits on its own and grabs the screen whenever it happens to notice the previous popup has ended. Achievement popups also check less often than shouts or the record popup. Popups should appear strictly in the order they were requested, one after another, each for its usual time. Requests made while the manager is inactive should wait and then show, not get stuck.

Today every popup request starts its own coroutine. `Achieve` starts `Ilmoita`, `Shout` starts `IlmoitaTeksti` and `TimeRecord()` starts `IlmoitaTyhja`. All three share one `busy` flag. Each begins with a `while(busy)` loop and yields until the flag is false. It then sets the flag, bumps `zIndex`, instantiates its prefab, schedules its destruction, waits the same time and clears the flag again. The flag only guarantees that two popups are never on screen at once. It says nothing about who goes next.

When `busy` turns false, every waiting coroutine is still polling. Whichever one reaches its check first takes the flag, and the rest keep waiting. That order comes from how the coroutines are scheduled, not from when their requests came in. `Ilmoita` makes it worse because its wait loop yields twice per pass (`yield return null; yield return null;`), while the other two yield once. An achievement popup therefore only looks at the flag every other frame. A shout requested after it can slip in first if the flag clears on the frame the achievement coroutine is skipping.

Here is a concrete case. A popup is showing, and during it `Achieve("Wrecker")` runs in level peaks, followed in the same frame by `Shout("Hey")`. Under the present lines the next popup can be either the quoted `"Wrecker"` text for `delay` seconds, 2.7 by default, or the plain `Hey` text for 2.3 seconds. Which one wins depends on which frame the flag clears on. With more requests piled up, the order can scramble further. Every waiter is also a live coroutine polling every frame or two for as long as it waits.

What I want is one queue in request order and a single coroutine that drains it. Each request becomes a small value, `OdottavaIlmoitus`, holding the prefab, the base position, the exact text to pass to `Kirjoita` and the display time. `Jonota` enqueues it into `ilmoitusJono` and starts the runner `NaytaJono` if none is running. The runner dequeues, bumps `zIndex`, instantiates, calls `Kirjoita`, schedules `Destroy` for the entry's time, waits that same time and moves on. When the queue is empty it clears `busy` and ends. First in, first out is now guaranteed by the data structure rather than by scheduling luck. In the example, `"Wrecker"` shows for 2.7 seconds and then `Hey` shows for 2.3, every time.

The code itself suggests another route: keep the three coroutines and make them take a ticket number, each waiting until its number comes up. That keeps three nearly identical bodies and still leaves a polling coroutine per request. It also only patches the ordering. Apart from how often the wait loop yields, the three bodies differ in just four things: which prefab, which base position, whether the text is wrapped in quotes, and how long the popup stays. Those fit naturally in the queued entry, so one runner replaces all three and the duplication goes away.

`busy` keeps its name and type, but its meaning narrows. It is now true exactly while the runner is alive, so a new request only joins the queue. `Jonota` sets it before calling `StartCoroutine`. `StartCoroutine` runs the runner synchronously up to its first `WaitForSeconds`, just as `StartCoroutine("Ilmoita", ...)` did. So a popup requested while nothing is showing still appears in the same call, as it does now. The runner only clears `busy` after its loop sees an empty queue. Because all of this runs on the main thread, no request can slip between that check and the flag clearing.

The per-kind details have to come out the same. The achievement popup uses `ilmoitus` at `ilmoitusPositio`, wraps the name in quotes and stays `delay` seconds. The record popup uses `ilmoitusTyhja` at `ilmoitusTyhjaPositio` with the quoted text `"NEW RECORD"` for 1.7 seconds. The shout uses `ilmoitusTeksti` at `ilmoitusTyhjaPositio` minus two units up, with unquoted text, for 2.3 seconds. The old shout position was `ilmoitusTyhjaPositio + Vector3.forward*zIndex - Vector3.up*2`. Storing `ilmoitusTyhjaPositio - Vector3.up*2` as the base and adding `Vector3.forward*zIndex` in the runner gives the same vector. `zIndex` still grows by 0.1 per popup at show time, not at request time, so stacking along the forward axis is unchanged.

Several things are now fixed when the request is made rather than when the popup appears: the prefab reference, the base position and, for achievements, the value of `delay`. These are inspector fields that nothing in the game changes at runtime, so in practice this makes no difference. I still want it stated, because someone tweaking `delay` in the inspector while a backlog is waiting would see the old value on entries already queued. One check stays at show time. If the prefab field is unset, the runner still skips instantiation but waits the full display time, exactly as each old coroutine did.

There is also a lifecycle gap, and the queue makes it worth closing. Unity stops a component's coroutines when its GameObject goes inactive. Under the present code, any popup coroutine killed mid-wait leaves `busy` stuck at true, and every popup after that waits forever. With one runner I can handle this properly. `OnDisable` calls `StopAllCoroutines()`, which covers the case where only the component is disabled and coroutines would otherwise keep running, and then clears `busy`. `OnEnable` restarts the runner if anything is still queued. `Jonota` only starts the runner when `gameObject.activeInHierarchy` is true, so a request made while inactive just waits in the queue for `OnEnable`. It no longer trips the error `StartCoroutine` raises on an inactive object. The popup interrupted by a disable has already been dequeued and its object already has a timed `Destroy`, so it still goes away on its own. The next one then starts after re-enabling.

`OnEnable` also runs once right after `Awake`, before `Start`. At that point the queue is empty, so it does nothing. The duplicate-instance path in `Awake` destroys the extra object, and that object never gets requests, so the queue does not matter there.

Nothing public changes shape. `Achieve`, `Shout` and `TimeRecord()` keep their signatures. The achievement list, the save on a new key and the early return on a repeat all stay as they are. The test that compares `achievements` to an exact sequence of keys depends only on the list appends, which do not move. The robber's `Shout(mySpeech)` and the game manager's achievement calls keep working as before; only the order their popups appear in becomes deterministic. The removed coroutines were private and were only ever started by name from inside this class, so nothing outside should depend on them, though that is worth a quick search.

Some comments have to follow. The header comment describes three popup coroutines sharing the busy flag, and that is no longer true. It should describe one queue shown in request order. The doc comment on `busy` says a newly started popup waits frame by frame, which is also gone. The remark in `Ilmoita` about keeping `busy` set for the same time as the `Destroy` carries over as a short note on the runner's wait.

A test should pin down the ordering first. Call `Achieve` for a new key and then `Shout` and `TimeRecord()` while a popup is showing, and check that `Kirjoita` receives the quoted achievement name, then the raw shout text, then the quoted `"NEW RECORD"`, in that order. Each should only appear after the previous display time has passed.

A second test should cover the lifecycle. Deactivate the manager's object during a popup, request another popup, then reactivate the object. Check that the queued popup shows and that later requests still go through, which proves `busy` was not left stuck. A repeated `Achieve` of a known key should still enqueue nothing.

@@ -1,9 +1,10 @@
 /*
  * Tracks achievements per level, shows on-screen popups for them and keeps them in a JSON file.
  * Achieve builds a key from the loaded level name and the given name. If the key is new, it queues
- * a popup coroutine and saves. The three popup coroutines share the busy flag, so each one waits
- * until the previous popup's display time ends. Start restores the list through Load, and ListAll
- * reports progress against the fixed catalogue of keys built in Awake.
+ * a popup and saves. Achievement popups, shouts and the record popup all go into one queue that a
+ * single coroutine shows strictly in request order, each for its own display time. Start restores
+ * the list through Load, and ListAll reports progress against the fixed catalogue of keys built in
+ * Awake.
  */
 using System;
 using System.Collections;
@@ -34,10 +35,24 @@
 	private float zIndex = 0.0f;
 	public float delay = 2.7f;
 	/// <summary>
-	/// Shared by all popup coroutines; while it is true, a newly started popup waits frame by frame
-	/// before showing.
+	/// True while the queue coroutine runs; a new popup request then only joins the queue instead
+	/// of starting another coroutine.
 	/// </summary>
 	private bool busy = false;
+	/// <summary>
+	/// One popup waiting its turn: what to show, where before the zIndex offset, the text as sent
+	/// to Kirjoita and how long it stays.
+	/// </summary>
+	private struct OdottavaIlmoitus {
+		public GameObject prefab;
+		public Vector3 position;
+		public string text;
+		public float stayFor;
+	}
+	/// <summary>
+	/// Popups in the order they were requested; shown one at a time, first in first out.
+	/// </summary>
+	private Queue<OdottavaIlmoitus> ilmoitusJono = new Queue<OdottavaIlmoitus>();
 	public List<string> achievements = new List<string>();
 	/// <summary>
 	/// Keys in the same level;name form that Achieve stores; ListAll counts only these.
@@ -77,6 +92,21 @@
 		Load();
 	}
 	
+	public void OnEnable() {
+		// Popups requested while inactive, or cut off by OnDisable, are still queued; show them now.
+		if(!busy && ilmoitusJono.Count > 0) {
+			busy = true;
+			StartCoroutine(NaytaJono());
+		}
+	}
+	
+	public void OnDisable() {
+		// Coroutines stop when the object goes inactive; stop them here as well and clear busy, so
+		// OnEnable can resume the queue and no request waits on a runner that is gone.
+		StopAllCoroutines();
+		busy = false;
+	}
+	
 	public void Achieve(string achievementName) { //achievement is a combi of levelname+ulkonimi
 		// Example: in level peaks, Achieve("Wrecker") stores peaks;Wrecker, which matches a
 		// catalogue entry.
@@ -86,68 +116,45 @@
 			return;
 		}
 		achievements.Add(achievement);
-		StartCoroutine ("Ilmoita", achievementName);
+		Jonota(ilmoitus, ilmoitusPositio, "\""+achievementName+"\"", delay);
 		Save();
 	}
 	
 	public void Shout(string achievementName) { // no need for levelname since these can be re and re used
-		StartCoroutine ("IlmoitaTeksti", achievementName);
-	}
-	
-	private IEnumerator Ilmoita(string achievementName) {
-		// busy turns false only after the running popup's wait ends, so this loop holds until
-		// then.
-		while(busy) {
-			yield return null;
-			yield return null;
-			
-		}
-		busy = true;
-		zIndex += 0.1f;
-		if(ilmoitus) { 
-			GameObject currIlmoitus = Instantiate (ilmoitus, ilmoitusPositio + Vector3.forward*zIndex, Quaternion.identity);
-			currIlmoitus.SendMessage ("Kirjoita", "\""+achievementName+"\"");
-			Destroy(currIlmoitus, delay);
-		}
-		// Keeping busy set for the same delay as the Destroy stops the next popup from overlapping
-		// this one.
-		yield return new WaitForSeconds(delay);
+		Jonota(ilmoitusTeksti, ilmoitusTyhjaPositio - Vector3.up*2, achievementName, 2.3f);
+	}
+	
+	private void Jonota(GameObject prefab, Vector3 position, string text, float stayFor) {
+		OdottavaIlmoitus uusi = new OdottavaIlmoitus();
+		uusi.prefab = prefab;
+		uusi.position = position;
+		uusi.text = text;
+		uusi.stayFor = stayFor;
+		ilmoitusJono.Enqueue(uusi);
+		// Only one runner at a time; while inactive the request waits for OnEnable.
+		if(!busy && gameObject.activeInHierarchy) {
+			busy = true;
+			StartCoroutine(NaytaJono());
+		}
+	}
+	
+	private IEnumerator NaytaJono() {
+		while(ilmoitusJono.Count > 0) {
+			OdottavaIlmoitus seuraava = ilmoitusJono.Dequeue();
+			zIndex += 0.1f;
+			if(seuraava.prefab) { 
+				GameObject currIlmoitus = Instantiate (seuraava.prefab, seuraava.position + Vector3.forward*zIndex, Quaternion.identity);
+				currIlmoitus.SendMessage ("Kirjoita", seuraava.text);
+				Destroy(currIlmoitus, seuraava.stayFor); // stayfor
+			}
+			// Waiting as long as the Destroy keeps the next popup from overlapping this one.
+			yield return new WaitForSeconds(seuraava.stayFor);
+		}
 		busy = false;
 	}
 	
-	
-	private IEnumerator IlmoitaTyhja(string achievementName) {
-		while(busy) {
-			yield return null;
-		}
-		busy = true;
-		zIndex += 0.1f;
-		if(ilmoitusTyhja) { 
-			GameObject currIlmoitus = Instantiate (ilmoitusTyhja, ilmoitusTyhjaPositio + Vector3.forward*zIndex, Quaternion.identity);
-			currIlmoitus.SendMessage ("Kirjoita", "\""+achievementName+"\"");
-			Destroy(currIlmoitus, 1.7f); // stayfor
-		}
-		yield return new WaitForSeconds(1.7f);
-		busy = false;
-	}
-	
-	private IEnumerator IlmoitaTeksti(string achievementName) {
-		while(busy) {
-			yield return null;
-		}
-		busy = true;
-		zIndex += 0.1f;
-		if(ilmoitusTeksti) { 
-			GameObject currIlmoitus = Instantiate (ilmoitusTeksti, ilmoitusTyhjaPositio + Vector3.forward*zIndex - Vector3.up*2, Quaternion.identity);
-			currIlmoitus.SendMessage ("Kirjoita", achievementName);
-			Destroy(currIlmoitus, 2.3f); // stayfor
-		}
-		yield return new WaitForSeconds(2.3f);
-		busy = false;
-	}
-	
 	public void TimeRecord() {
-		StartCoroutine ("IlmoitaTyhja", "NEW RECORD");
+		Jonota(ilmoitusTyhja, ilmoitusTyhjaPositio, "\"NEW RECORD\"", 1.7f);
 	}
 	
 	public void QuickRun() {
